The audit trail for AddressCheck does not reliably show what a row held before it changed. When a row comes from the full listing, is edited and is passed back to Modify, the audit's old value is the already edited object, so old and new match. Delete records whatever object the caller passes rather than the row being removed. A modified row and its audit entry can also carry slightly different times. Old values should reflect the row as loaded from the database, and the times should agree. Action texts, table names and when auditing happens stay as they are.

An audit row is only worth keeping if its two halves can be compared. The old value has to be the row before the change and the new value the row after it. The code serializes both halves, but in some cases it picks the wrong object for the old half, and nothing fails when it does. The entry looks complete and simply says that nothing changed.

The clearest case is in Modify. The old value is built from entity.DBSynch ?? currentAddressCheck. When DBSynch is null, currentAddressCheck comes from a query by Id. Entity Framework resolves that query against what it already tracks, so if the caller passes a tracked entity, First returns that very object. Then entity and currentAddressCheck are one instance, and it has already been edited by the caller and stamped by Modify before it is serialized.

That situation arises naturally with GetAll. It clears Dirty on the loaded rows but does not call UpdateDBCopy on them, so DBSynch is probably still null when one of them comes back. Take row 12, stored with ModifyByUserId 3, listed through GetAll, edited and marked dirty, with user 7 acting. Under the present lines, OldValue and NewValue are both serialized from the same object and both carry 7. The 3 and the caller's edited fields in their former state are recorded nowhere in that entry.

One fix would be to call UpdateDBCopy for every row in GetAll. I decide against it, because that copies the whole table on every listing, including the many calls that never write. It also covers only one way of getting a tracked entity without a DBSynch. The context already holds what I need: for each tracked entity, Entity Framework keeps the original values from when the row was loaded. Entry(...).OriginalValues.ToObject() turns those into a separate object without a query.

With that in place, row 12 gives an OldValue carrying 3 and the fields as loaded, and a NewValue carrying 7 and the edited fields. Stamping the entity first no longer matters, because changing the current values leaves the original ones alone. GetDatabaseValues would be the alternative, but it costs a round trip for each audited write and could pick up another user's later change, which is not the state this caller started from.

I keep the order of preference in Modify. DBSynch still wins when it is set. If it is null and the tracked row is a different object from the one passed in, the tracked row is serialized as today, before SetValues overwrites it. Only when the two are the same instance do the original values step in. This matters when two detached copies are modified in turn before a save: the second entry still describes the step from the first, rather than jumping back to the loaded row.

Delete has the same weakness in another form. It finds the context's own instance by Id and removes that, yet it serializes the passed entity. If a caller passes an object with only Id 12 filled in, the audit of the deletion says the row held a CreateByUserId of 0, even though the table holds, say, 5. If the caller passes a tracked row with unsaved edits, the audit shows values that were never stored.

For Delete I therefore always use the original values of the row that is being removed. What a deletion destroys is what the table holds, not a pending edit in memory, so there is no reason for the preference order that Modify has. Original values remain readable once an entity is marked deleted. They are unavailable only for entities in the added state, and those have no row for the lookup by Id to find, so the call fails there before any audit is built, as it does now.

The third mismatch is the time. Modify reads the clock once for the audit and again for the entity's ModifyDate. If the first call gives 10:00:00.000 and the second 10:00:00.003, the row says .003 and its audit says .000, so the two cannot be joined on time. I use the first reading for both. The CreateDate fallback still takes its value from ModifyDate, so it follows along. The stamp is now taken just before the row is looked up instead of just after, which is a tiny shift, and the clock is read one time fewer.

Add, Modify and Delete each spell out the whole Audit initializer, with the same serializer call repeated. That repetition is how the choice of old object drifted apart between them, so I want one private method that fills in the common fields and serializes whichever rows it is given. Each writer then only decides which object is the old row and which is the new one. Passing null leaves that side unset, which matches today: a deletion has no NewValue and an addition has no OldValue.

There is a subtle gain in having the serializer call in one place. The present Modify builds the TypeAccessor from currentAddressCheck.GetType() even when the object being serialized is DBSynch. If the tracked row is an Entity Framework proxy and DBSynch is a plain AddressCheck, the accessor belongs to a different type than the object. Taking both the name and the accessor from the serialized object itself removes that mismatch, and gives the same result whenever the types agree.

Add otherwise keeps its behaviour. Its entry still goes to NeedToSaveAudits with NeedToSave pointing at the new entity, since the Id is probably not known until the save happens. The words Added, Modified and Deleted go into constants with exactly the same text, because rows already written carry them. The table name still goes through GetObjectType, so a proxy name never reaches the audit or the NeedToAuditTable check.

Two details of the copy need care. ToObject fills only mapped properties, and the setters may turn Dirty on, so I clear Dirty on the copy to keep it from looking like a pending change. Navigation properties are also not filled in. If the serializer walks those, an old value built this way is leaner than one built from a tracked row, which still has to be checked against FastSerialize. The class is registered in the container as IAddressCheckRepository, and no public member changes its signature, so that registration is unaffected.

Tests should run against a real context, because a mocked set has no original values. One should list rows, change one, mark it dirty, call Modify and check that OldValue and NewValue differ and that the old one holds the loaded ModifyByUserId. Another should call Delete with an object holding only the Id and expect the stored fields in OldValue. A third should use a clock that advances on every call and expect the entity's ModifyDate to equal the audit's. An entity with DBSynch set, and an addition, should be pinned as they behave now.

@@ -1,7 +1,9 @@
 /*
  * Gives create, read, update and delete access to AddressCheck rows through an IDBContext. It
  * stamps creating and modifying user ids and times, and when the context reports the table as
- * audited it adds an Audit row holding serialized old and new values. Init sets the acting user id
+ * audited it adds an Audit row holding serialized old and new values. The old values never come from
+ * an object the caller has already edited: Modify prefers DBSynch and falls back to the tracked row
+ * or its original values, and Delete uses the original values. Init sets the acting user id
  * that every stamp and audit row uses, so callers run it before writing. Reads clear each entity's
  * Dirty flag, and ById also calls UpdateDBCopy; Modify uses the entity's DBSynch as the row to
  * update when it is set. No method here saves, so changes stay pending in the context, which is
@@ -30,6 +32,14 @@
         /// until Init is called.
         /// </summary>
         private long _loggedinUserId;
+
+        /// <summary>
+        /// Action texts stored in the audit rows. Rows already written carry these exact words, so
+        /// they must not change.
+        /// </summary>
+        private const string AuditActionAdded = "Added";
+        private const string AuditActionModified = "Modified";
+        private const string AuditActionDeleted = "Deleted";
     
         public AddressCheckRepository(IDBContext dbContext)
         {
@@ -62,7 +72,8 @@
         public List<AddressCheck> GetAll()
         {
             // Loads the whole table into memory, then clears Dirty so the loaded rows start out
-            // unchanged for Modify.
+            // unchanged for Modify. UpdateDBCopy is not called here, to avoid copying the whole
+            // table; Modify can still audit these rows from the context's original values.
             var addressChecks = _dbContext.AddressChecks.ToList();
             foreach (var addressCheck in addressChecks)
             {
@@ -74,8 +85,8 @@
         //Save modified AddressCheck back to the database
         public void Modify(AddressCheck entity)
         {
-            // Used for the audit row's dates; the entity's ModifyDate below comes from a second
-            // call, so the two can differ slightly.
+            // One timestamp fills the entity's ModifyDate and the audit row's dates, so a row and
+            // its audit entry always agree.
             DateTime lastModifyDate = _dbContext.GetCurrentDateTime();
             // When DBSynch is null the row is queried by Id, and First throws
             // InvalidOperationException if no row has that Id.
@@ -106,7 +117,7 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
             {   // Only update if Dirty flag is set
                     entity.ModifyByUserId = _loggedinUserId;
-                    entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                    entity.ModifyDate = lastModifyDate;
     
                     // A CreateDate of DateTime.MinValue or a CreateByUserId of 0 means the create
                     // fields were never filled, so they take the modify values just set.
@@ -120,27 +131,13 @@
                     }
                     entity.Dirty = false;
     
-                    // GetObjectType maps an Entity Framework proxy type back to its entity type,
-                    // so the checked and logged name is the entity class name.
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                    if (IsAudited(entity))
                     {
                         // add to auditlogs
-                        var auditLog = new Audit
-                        {
-                            TableId = entity.Id,
-                            TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                            Action = "Modified",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = lastModifyDate,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = lastModifyDate,
-                            NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                            OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? currentAddressCheck, ObjectContext.GetObjectType(currentAddressCheck.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(currentAddressCheck.GetType())),
-                        };
-                        // OldValue above serializes DBSynch when present, otherwise the tracked
-                        // row found earlier; NewValue serializes the incoming entity after its
-                        // stamps were set.
-                        _dbContext.Audits.Add(auditLog);
+                        // This has to happen before SetValues below, which overwrites the tracked
+                        // row. The new value is the incoming entity after its stamps were set.
+                        var oldRow = OldRowFor(entity, currentAddressCheck);
+                        _dbContext.Audits.Add(CreateAudit(entity, AuditActionModified, lastModifyDate, oldRow, entity));
                     }
                     // Copies the entity's property values onto the tracked row, which marks the
                     // changed columns modified; the entity object itself is never attached here.
@@ -158,23 +155,14 @@
             
         
             _dbContext.AddressChecks.Remove(addressCheck);
-            // The audit's OldValue is built from the passed entity, not from the row loaded above.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            // The audit's OldValue is built from the stored values of the row loaded above, not
+            // from the passed entity, which may be edited or only partly filled.
+            if (IsAudited(entity))
             {
                 // add to auditlogs
                 var currentDate = _dbContext.GetCurrentDateTime();
-                var auditLog = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDate,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDate,
-                    OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name,  Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                };
-                _dbContext.Audits.Add(auditLog);
+                var oldRow = StoredValuesOf(addressCheck);
+                _dbContext.Audits.Add(CreateAudit(entity, AuditActionDeleted, currentDate, oldRow, null));
             }
         }
     
@@ -191,22 +179,11 @@
             entity.Dirty = false;
             
             _dbContext.AddressChecks.Add(entity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            if (IsAudited(entity))
             {
                 // add to auditlogs
-                var auditLog = new Audit
-                {
-                    NeedToSave = entity,
-                    
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDate,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDate,
-                    NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                };
+                var auditLog = CreateAudit(entity, AuditActionAdded, currentDate, null, entity);
+                auditLog.NeedToSave = entity;
                 // Unlike Modify and Delete, the audit goes into NeedToSaveAudits and carries the
                 // new entity in NeedToSave; TableId holds entity.Id as it stands before any save.
                 _dbContext.NeedToSaveAudits.Add(auditLog);
@@ -254,5 +231,79 @@
                 _dbContext.CommitTransaction(transactionScope);
             }
         }
+
+        /// <summary>
+        /// GetObjectType maps an Entity Framework proxy type back to its entity type, so the
+        /// checked and logged name is the entity class name.
+        /// </summary>
+        private static string TableNameOf(AddressCheck entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        private bool IsAudited(AddressCheck entity)
+        {
+            return _dbContext.NeedToAuditTable(TableNameOf(entity));
+        }
+
+        /// <summary>
+        /// Builds the audit row for one change without adding it to the context. A null oldRow or
+        /// newRow leaves that side of the audit unset.
+        /// </summary>
+        private Audit CreateAudit(AddressCheck entity, string action, DateTime auditDate, AddressCheck oldRow, AddressCheck newRow)
+        {
+            var auditLog = new Audit
+            {
+                TableId = entity.Id,
+                TableName = TableNameOf(entity),
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = auditDate,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = auditDate,
+            };
+            // The accessor always comes from the serialized object's own type, because a tracked
+            // row can be a proxy while a copy of it is not.
+            if (oldRow != null)
+            {
+                auditLog.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldRow, TableNameOf(oldRow), Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldRow.GetType()));
+            }
+            if (newRow != null)
+            {
+                auditLog.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newRow, TableNameOf(newRow), Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newRow.GetType()));
+            }
+            return auditLog;
+        }
+
+        /// <summary>
+        /// Picks the object that shows a modified row before the change: DBSynch when it is set,
+        /// otherwise the tracked row.
+        /// </summary>
+        private AddressCheck OldRowFor(AddressCheck entity, AddressCheck trackedRow)
+        {
+            if (entity.DBSynch != null)
+            {
+                return entity.DBSynch;
+            }
+            // When the caller edited the tracked row itself, that object already holds the new
+            // values, so only the context still knows the old ones.
+            if (object.ReferenceEquals(entity, trackedRow))
+            {
+                return StoredValuesOf(trackedRow);
+            }
+            return trackedRow;
+        }
+
+        /// <summary>
+        /// Returns a separate, untracked copy of a tracked row as the context loaded it, without
+        /// any edits made since. It runs no query.
+        /// </summary>
+        private AddressCheck StoredValuesOf(AddressCheck trackedRow)
+        {
+            var storedRow = (AddressCheck)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+            // Filling the copy may set Dirty, but it holds no pending change.
+            storedRow.Dirty = false;
+            return storedRow;
+        }
     }
 }
